When the mini chat strip is set up against a prefab or map data that doesn't match, it says nothing. A missing collector leaves every field unbound. A reference of the wrong type becomes null and only fails later, somewhere unrelated. A bullet or message input without a sprite asset goes unmentioned, and so does a floor the minimap doesn't know. Please make each of these cases leave a console message specific enough to find the faulty object, binding or floor. Behaviour with a correct prefab and known floors should stay as it is, with no extra output.

The setup code of this panel tolerates bad input by staying quiet. The GameObject overload of InitGeneralObjects looks up a ReferenceCollector and, if there is none, simply returns. Nothing is bound and nobody is told. The first sign is probably a null reference in some later method, far from the object that actually lacks the component.

The collector overload has a subtler version of the same problem. Every entry is taken by a fixed index and converted with `as`, so an entry of the wrong type becomes null without complaint. For example, suppose a re-exported prefab puts a GameObject at index 3, where a CustomButton belongs. Today the message button field silently ends up null, and the eventual exception says nothing about index 3. With the check in place, the console says that binding 3 on that collector should be CustomButton but is GameObject, and an empty slot is reported as null. That is exactly what someone needs to fix the export.

I want that check to run before any binding happens, not after. The first thing the binding code does is hand `rc[0] as ExportUI` to a nested component, and that component probably dereferences it straight away. If I only inspected the fields at the end, a bad nested entry would likely throw before the report was written. Running first, and logging each entry as it is found instead of collecting a summary, gets the useful lines out even when setup then fails.

The obvious alternative is to wrap every cast in a helper that logs as it converts. That would touch all 41 binding lines and make the method harder to compare with the exported order. A table of expected types, indexed like the reference map, keeps the binding code as it stands. The cost is that the order now lives in two places, so a widget added to the prefab has to be added to the table as well. I number the rows and say so in the comment. If somebody forgets, a changed type at an existing index produces a false error, which is noisy but easy to trace, while a new index at the end is merely unchecked.

IsInstanceOfType is the right test here because it agrees with what `as` does for reference types: subclasses pass, and null does not. An entry that binds today is therefore never reported, and one that would become null always is. The check changes no field and corrects nothing. One ordering detail does move. If the map has fewer than 41 entries, the index failure now comes from the check, before the first widget field is assigned, instead of partway through binding. It is still the same kind of failure from the same lookup, and a half-bound panel is not something a caller can use.

The two emoji inputs are a separate gap. In OnShow the sprite asset is copied from the bullet input's text component only if that component exists. If it is missing, or exists with no asset assigned, the code carries on without a word. The emoji grid probably relies on that asset when it is first loaded, so the failure would surface later, during a battle. The message input in InitChatState follows the same pattern. Since both need the same question answered, I use one small method that takes the input's name and its text component and says whether the component or the asset is missing. These are warnings and not errors, because the panel can still be shown.

The minimap case concerns stale state. SetMapFloor loads data only when MapInfoDic contains the floor, and the comment beside it already admits that an unknown floor keeps whatever was set before. Take floor 1000 with no entry in the dictionary: today SetData is skipped, the map is hidden, and there is no trace of it. Under the new lines the same two things happen, but a warning names floor 1000 and the map name. The mapName parameter is otherwise unused in this method, so it finally earns its place.

I did consider whether that last message could be too noisy. Some floors may legitimately have no minimap, which still has to be checked against the map data. It appears only once per call to SetMapFloor, not per frame, so I think a warning is acceptable. If such floors turn out to be common, lowering the level is a trivial follow-up.

For the output I use Debug from UnityEngine, which the file already imports, and I pass the collector or the source object as context so that clicking the message in the editor selects the culprit. A shared `[Com_ChatMini]` prefix makes the lines easy to filter. ChatPanel uses the mini strip through its collector, PanelTween, OnUpdate and RefreshShowMessage, and none of those members changes shape or meaning.

A test should first pin down silence: binding a correct collector logs nothing. Then it should swap one entry for another type and expect exactly one error carrying that index and both type names, and pass a GameObject without a collector and expect one error naming it. For the map, an unknown floor should give one warning and a known floor none. An input whose text component has no sprite asset should give one warning that names the asset, not the component.

@@ -160,13 +160,15 @@
     }
 
     /// <summary>
-    /// Does nothing when the object has no ReferenceCollector, leaving every field unbound.
+    /// Only logs an error when the object has no ReferenceCollector, leaving every field unbound.
     /// </summary>
     public void InitGeneralObjects(GameObject collectorObj)
     {
         var collector = collectorObj.GetComponent<ReferenceCollector>();
         if (collector != null)
             InitGeneralObjects(collector);
+        else
+            Debug.LogError(string.Format("[Com_ChatMini] {0} has no ReferenceCollector, no widget is bound.", collectorObj.name), collectorObj);
     }
 
     /// <summary>
@@ -178,6 +180,9 @@
         collector = _collector;
 
         var rc = collector.ReferenceMap;
+        // Runs before any binding, so bad entries are reported even if a nested component then
+        // throws on a null ExportUI.
+        LogBadBindings();
         // Nested components receive their own ExportUI entry and bind their children from it.
         this.m_Com_ApplyConfirm = new ApplyConfirmPanel();
         this.m_Com_ApplyConfirm.InitGeneralObjects(rc[0] as ExportUI);
@@ -269,6 +274,52 @@
 
         this.m_Com_ChatBottom = new Com_ChatBottom();
         this.m_Com_ChatBottom.InitGeneralObjects(rc[40] as ExportUI);
+    }
+
+    /// <summary>
+    /// Expected type of each ReferenceMap entry, in the order InitGeneralObjects reads them; keep
+    /// both in step when the prefab export changes.
+    /// </summary>
+    private static readonly Type[] BindingTypes =
+    {
+        typeof(ExportUI), typeof(ExportUI), typeof(GameObject), typeof(CustomButton), typeof(CustomButton), // 0 - 4
+        typeof(CustomButton), typeof(CustomButton), typeof(CustomButton), typeof(CustomButton), typeof(GameObject), // 5 - 9
+        typeof(GameObject), typeof(CustomButton), typeof(CustomButton), typeof(CustomButton), typeof(CustomButton), // 10 - 14
+        typeof(ExportUI), typeof(CustomButton), typeof(CustomButton), typeof(ExportUI), typeof(ScrollRect), // 15 - 19
+        typeof(ExportUI), typeof(CustomButton), typeof(RectTransform), typeof(CustomToggle), typeof(CustomToggle), // 20 - 24
+        typeof(CustomToggle), typeof(CustomToggle), typeof(CustomButton), typeof(TextMeshProUGUI), typeof(TMP_InputField), // 25 - 29
+        typeof(TextMeshProUGUI), typeof(CustomButton), typeof(CustomButton), typeof(CustomButton), typeof(GameObject), // 30 - 34
+        typeof(Button), typeof(LoopGridScroll), typeof(ExportUI), typeof(ExportUI), typeof(ExportUI), // 35 - 39
+        typeof(ExportUI), // 40
+    };
+
+    /// <summary>
+    /// Logs every entry that the `as` casts in InitGeneralObjects would turn into null.
+    /// </summary>
+    private void LogBadBindings()
+    {
+        var rc = collector.ReferenceMap;
+        for (int i = 0; i < BindingTypes.Length; i++)
+        {
+            object entry = rc[i];
+            if (!BindingTypes[i].IsInstanceOfType(entry))
+            {
+                Debug.LogError(string.Format("[Com_ChatMini] Binding {0} on {1} should be {2} but is {3}.",
+                    i, collector.name, BindingTypes[i].Name, entry == null ? "null" : entry.GetType().Name), collector);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns when an input cannot supply the sprite asset its emoji are drawn from.
+    /// </summary>
+    private void LogMissingSpriteAsset(string inputName, TMP_Text txt)
+    {
+        if (txt == null || txt.spriteAsset == null)
+        {
+            Debug.LogWarning(string.Format("[Com_ChatMini] {0} input has no {1}, its emoji are unavailable.",
+                inputName, txt == null ? "text component" : "sprite asset"), collector);
+        }
     }
 
     /// <summary>
@@ -414,6 +465,7 @@
         PanelTween = panelRect.DOAnchorPosX(-870f, 0.05f).SetEase(Ease.Linear).SetAutoKill(false).SetUpdate(true).Pause();
         PanelTween.PlayBackwards();
         var txt = m_Com_Bullet.m_ITxt_Input.textComponent;
+        LogMissingSpriteAsset("Bullet", txt);
         if (txt != null)
         {
             m_BulletEmoj = txt.spriteAsset;
@@ -559,6 +611,10 @@
         if (Manager<MiniMapManager>.Instance.MapInfoDic.ContainsKey(floor))
         {
             m_Com_Maps.SetData(floor);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[Com_ChatMini] No minimap data for floor {0} ({1}), the previous map data is kept.", floor, mapName), collector);
         }
         m_Com_Maps.SetVisible(false);
     }
@@ -1211,6 +1267,7 @@
         Manager<ChatManager>.Instance.InputField = m_ITxt_Message;
 
         var txt = m_ITxt_Message.textComponent;
+        LogMissingSpriteAsset("Message", txt);
         if (txt != null)
         {
             // Publishes the input's sprite asset to ChatManager and refreshes the chat bottom's
